The progress state object hides mistakes in the numbers it is given. When ProBarNameValue is set above ProBarNameMaximum, the new number is dropped without a trace, so a bar stuck at zero because its maximum was never set looks like a conversion that has not started. ProBarWholeValue is stored even when it lies outside its range, and nobody is told. We want a readable explanation, with the numbers involved, available from code and to WPF bindings that opt in to data-error validation. Stored values, notifications and existing callers must behave exactly as they do today, and nothing may start throwing.

The ProBarNameValue setter compares the incoming number with ProBarNameMaximum and stores it only when it is less than or equal. Otherwise it does nothing except raise the usual notification. A bound bar then re-reads the old number and looks healthy. The information that something was refused exists for a moment inside the setter and is gone when it returns, and that is the whole cause of the problem.

The most confusing case is the one the setter's own comment describes: the maximum starts at 0, so every positive value is dropped until it is set. The converter advances the bar with ProBarNameValue++, so on a fresh object each increment asks for 1, is refused because 1 is above 0, and leaves 0 behind. The bar never moves, and nothing says why.

The whole-progress bar has the opposite weakness. The setter of ProBarWholeValue stores whatever arrives and notifies. With a maximum of 2, a value of 3 is kept as 3, and any explanation of the odd display has to be worked out by hand. Dropping it would change what a caller reads back, so I want to describe it and leave the stored number alone.

Throwing from the setters is the obvious alternative and the wrong one. Converter code increments the value as it goes, and one increment too many is harmless today. If that raised an exception, a cosmetic miscount could end a conversion. Clamping to the maximum is also out, because it changes the result: with a maximum of 100 and a kept value of 40, setting 150 must still leave 40, not 100.

System.ComponentModel already offers a fitting contract in IDataErrorInfo, and the file uses that namespace for its notifications. It consists of an Error text and an indexer by property name, where an empty string means no problem. WPF consults it only for bindings that set ValidatesOnDataErrors, so windows that do not ask for it keep their look. INotifyDataErrorInfo would be the newer choice, but WPF bindings listen to it by default, and an existing bar could suddenly gain an error border. Whether any current binding already sets ValidatesOnDataErrors still has to be checked; it probably does not, since there has been nothing to validate against.

For a dropped value I have to remember something, because the kept value may be perfectly in range. I store the finished message and not the refused number. The message then quotes the maximum that was in force at the time, even if the maximum changes later, and a reader on another thread picks up one string reference and never a half-written pair of numbers. The cost is one string per refused value, which is small beside the notification that follows it.

The message stays until the next accepted value clears it. That suits the order the converter uses when it starts a file, which is to set ProBarNameMaximum and then set ProBarNameValue to 0: the zero is accepted, provided the maximum is not negative, and the old complaint disappears. Raising the maximum alone does not clear it, which is right, because the refused number was still lost. The message is written before OnPropertyChanged runs, so a validating binding that re-reads the value because of that notification finds the matching text.

The other checks need no memory and can be computed when asked. What needs care is the property each one belongs to, since a binding asks again only when its own property is notified. If a leftover value of 500 were reported against a new maximum of 200 under ProBarNameMaximum, the following reset to 0 would notify only ProBarNameValue, and the maximum's binding would keep a stale error. So value problems belong to the value, and a maximum below its minimum belongs to the maximum, which is normally set after the minimum.

I am deliberately not raising a notification for Error. The output dialog's view model subscribes to PropertyChanged and tests Suspnded and Result as well as looking at property names, so an additional event could probably make it act once more than it does now. The price is that a control bound straight to Error does not refresh by itself. The documentation comment says to read it when needed, and the validating bindings do not depend on it.

Concretely, take a maximum of 100, a kept value of 40 and an assignment of 150. Today the result is 40, one notification and silence. Afterwards it is still 40 and one notification, and asking for ProBarNameValue gives "ProBarNameValue 150 was ignored because it is above ProBarNameMaximum 100. 40 is kept." With the whole bar at 3 of 2, the stored 3 is untouched and the text reads "ProBarWholeValue 3 is above the maximum 2."

A few edges follow from the comparisons. A value equal to the maximum is accepted and yields no text, and a value equal to the minimum is fine too. A name value below its minimum is still stored, as now, and is reported as below it. If the maximum is lowered under the kept value, the value stays, and both Error and the value's entry describe it the next time they are read. Unknown property names give an empty string, so a validating binding on LabelName sees no error. When several problems exist at once, Error lists them on separate lines.

Tests should pin the unchanged behaviour first: the kept number after a refusal, exactly one notification per assignment, and no exception. Then they should cover the message after 150 against 100, its disappearance after an accepted value, its survival when only the maximum is raised, and the fresh object whose first increment is refused against 0. A last pair should check the exact limits and a maximum below its minimum, for both bars.

@@ -4,6 +4,10 @@
  * flag. Each setter stores its value, then calls OnPropertyChanged with the property's own name so
  * that bound controls re-read it. Only ProBarNameValue checks its input, against
  * ProBarNameMaximum, so that maximum has to be set before the value it limits.
+ *
+ * No setter throws for a number that does not fit. Error and the indexer (IDataErrorInfo) describe
+ * a dropped value or a range problem instead. A binding shows that text only if it sets
+ * ValidatesOnDataErrors.
  */
 using System.ComponentModel;
 
@@ -14,7 +18,7 @@
     /// 
     /// ProgressBarWindowと同じ階層に配置し、namespaceが重複しないように注意する
     /// </summary>
-    public class ProgressBarValView : INotifyPropertyChanged
+    public class ProgressBarValView : INotifyPropertyChanged, IDataErrorInfo
     {
         private int _ProBarWholeValue;
 
@@ -26,6 +30,10 @@
 
         private long _ProBarNameValue;
 
+        // Why the last ProBarNameValue was dropped, or empty if it was stored. The finished text is
+        // kept so that it names the maximum that was in force at that moment.
+        private string _ProBarNameValueError = string.Empty;
+
         private long _ProBarNameMinimum;
 
         private long _ProBarNameMaximum;
@@ -42,6 +50,10 @@
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
+        /// <summary>
+        /// Stored as given, even outside ProBarWholeMinimum and ProBarWholeMaximum. The indexer
+        /// reports a value that is out of that range.
+        /// </summary>
         public int ProBarWholeValue
         {
             get { return _ProBarWholeValue; }
@@ -76,10 +88,18 @@
             {
                 // A value above the maximum is dropped and the old one is kept. For example, with
                 // a maximum of 100, setting 150 leaves the earlier value in place. The maximum
-                // starts at 0, so any positive value is dropped until the maximum is set. No lower
-                // bound against ProBarNameMinimum is checked.
+                // starts at 0, so any positive value is dropped until the maximum is set. A value
+                // below ProBarNameMinimum is stored, and the indexer reports it.
                 if (value <= ProBarNameMaximum)
+                {
                     _ProBarNameValue = value;
+                    _ProBarNameValueError = string.Empty;
+                }
+                else
+                {
+                    _ProBarNameValueError = $"ProBarNameValue {value} was ignored because it is above"
+                        + $" ProBarNameMaximum {ProBarNameMaximum}. {_ProBarNameValue} is kept.";
+                }
                 // The notification is raised even when the value was dropped, so a bound bar
                 // re-reads and shows the kept value.
                 OnPropertyChanged("ProBarNameValue");
@@ -133,6 +153,63 @@
         }
 
         /// <summary>
+        /// All current problems of the two bars, one per line, or an empty string. No notification
+        /// is raised for this property, so read it when it is needed.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                string errors = string.Empty;
+                foreach (string name in new[] { "ProBarWholeMaximum", "ProBarWholeValue", "ProBarNameMaximum", "ProBarNameValue" })
+                {
+                    string error = this[name];
+                    if (error.Length > 0)
+                        errors += errors.Length > 0 ? "\n" + error : error;
+                }
+                return errors;
+            }
+        }
+
+        /// <summary>
+        /// The problem of one property, or an empty string. Each check belongs to the property that
+        /// is normally set last, because a binding asks again only when its own property changes.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "ProBarWholeMaximum":
+                        return CheckMaximum(columnName, _ProBarWholeMinimum, _ProBarWholeMaximum);
+                    case "ProBarWholeValue":
+                        return CheckValue(columnName, _ProBarWholeValue, _ProBarWholeMinimum, _ProBarWholeMaximum);
+                    case "ProBarNameMaximum":
+                        return CheckMaximum(columnName, _ProBarNameMinimum, _ProBarNameMaximum);
+                    case "ProBarNameValue":
+                        // A dropped value comes first, since the kept one may be in range.
+                        string dropped = _ProBarNameValueError;
+                        return dropped.Length > 0 ? dropped : CheckValue(columnName, _ProBarNameValue, _ProBarNameMinimum, _ProBarNameMaximum);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private static string CheckMaximum(string name, long minimum, long maximum)
+        {
+            return maximum < minimum ? $"{name} {maximum} is below the minimum {minimum}." : string.Empty;
+        }
+
+        private static string CheckValue(string name, long value, long minimum, long maximum)
+        {
+            if (value < minimum)
+                return $"{name} {value} is below the minimum {minimum}.";
+            return value > maximum ? $"{name} {value} is above the maximum {maximum}." : string.Empty;
+        }
+
+        /// <summary>
         /// 変更通知用イベントハンドラの設定要求を行う
         /// </summary>
         /// <param name="name">プロパティ名</param>
